The auto-updater registration module decides three things that the application hosting it cannot influence: the directory handed to the updater, the file name of the runner executable, and the release-notes provider, which is always the empty one. A host with a bare database file name, a differently named runner or real release notes has to work around the module. Let the code that creates the module choose each of these independently. A runner name that is blank or includes a directory should be refused with an argument error when it is set. Hosts that choose nothing must get exactly what they get today.

The module takes its metadata and configuration from the environment object in the constructor, and its factory methods use them later. Three inputs do not follow that pattern well. The directory given to ApplicationDetails is always the folder part of EventStoreDatabaseName, the runner's file name is a literal inside CreateRunnerBootstrapper, and CreateReleaseNotesProvider always returns a new EmptyReleaseNotesProvider. None of them can be chosen from outside the class.

The directory case has a concrete weak spot. With "C:\Data\events.db", Path.GetDirectoryName gives "C:\Data", as the existing comment says. With a bare "events.db" it gives an empty string, and that empty string goes to the updater as its directory. I don't want to guess a better folder inside the module, because what the updater does with the value is decided elsewhere. The host knows where its data lives, so it should be able to say so.

The release-notes factory already has a comment saying that swapping the provider touches only that one method. That is true, but it still means changing this class for every host that wants something other than empty notes. The factory method is the right seam; it only lacks a way for the host to reach it. Once the choice can come from outside, that comment no longer describes the situation, so I rewrite it to say when the empty provider is used.

A host could work around this by registering its own components after the module, since Autofac uses the last registration for a contract by default. I don't like that as the supported route. It depends on registration order and leaves the module's own registration in place as well. For the runner name or the directory it is worse: the host would have to repeat the construction of the whole RunnerBootstrapper or AutoUpdater just to alter one string.

I also consider extra constructor parameters. Three optional ones would read poorly at the call site, and adding optional parameters to a public constructor changes its signature for already compiled callers. Settable properties on the module fit better: an object initializer names each choice, the existing one-argument constructor stays as it is, and anyone who sets nothing needs no change. So I add UpdaterDirectory, RunnerFileName and ReleaseNotesProviderFactory.

For UpdaterDirectory, null means "use the folder of the database name". With nothing set, "C:\Data\events.db" still yields "C:\Data" and "events.db" still yields an empty string. With the property set to "D:\Scores", both names yield "D:\Scores", because the null-coalescing operator takes the property first and does not look at the database name at all. I treat only null as unset, so a host that sets an empty string gets an empty string, the same value a bare name already produces today.

RunnerFileName starts out as the current literal, moved into a constant, so the default cannot drift. The setter checks the value because the argument is a file name and not a path. Comparing Path.GetFileName(value) with the value itself does this: "Runner.exe" comes back unchanged and is accepted, while "tools\Runner.exe" comes back as "Runner.exe" on Windows, differs, and raises an ArgumentException. Null, empty and whitespace-only names are refused by the same condition. Failing in the setter points at the line that configured the module, whereas a bad name passed through would probably only surface when an update is being started.

The provider choice is a delegate taking the component context and not a ready-made instance. A real provider will probably need something from the container, such as a downloader, and a delegate lets it resolve that. It also matches the comment in Load that each resolve creates a new instance: the delegate runs every time the module's factory does. The cost is a small trap, since Autofac's context is only meant to be used during the call, so the property's documentation says not to keep it. If the delegate returns null, I leave that to Autofac, which rejects a null result from a registered delegate itself.

To return either kind of provider, CreateReleaseNotesProvider has to be declared as returning IReleaseNotesProvider instead of the concrete empty class. The method is private, so no caller outside sees that. Func and ArgumentException both need the System namespace, which joins the imports, and the header comment gains a sentence about the replaceable defaults.

One consequence of reading the properties inside the factory methods is that a value set after the container is built still affects later resolves. I accept that: the usual form is an object initializer before registration, and copying the values in Load would add state without helping anyone who follows it.

Tests should first pin the defaults: a fresh module exposes the current runner name and null for the other two, and resolving IReleaseNotesProvider gives an EmptyReleaseNotesProvider. Then a module with a delegate should resolve to the instance that delegate returns, and the delegate should receive a usable context. For the runner name, a plain name should be kept, while null, a blank string and a name with a directory should throw and leave the earlier value in place. Whether the directory can be asserted directly depends on what ApplicationDetails exposes, which still has to be checked.

@@ -6,7 +6,10 @@
  * file name that the container cannot supply. The factories resolve one another's contracts from
  * the context, so IAutoUpdater depends on IAutoUpdaterService, IRunnerBootstrapper and the other
  * services registered here. The module also registers MainWindowInitService as a hosted service.
+ * The directory passed to the updater, the runner file name and the release-notes provider have
+ * defaults that the code creating the module can replace through the module's properties.
  */
+using System;
 using System.IO;
 using Autofac;
 using QuadeTra.eScoresheet.Volleyball.Configuration;
@@ -24,8 +27,11 @@
 {
     public class AutoUpdaterRegistrationModule : Module
     {
+        private const string DefaultRunnerFileName = "QuadeTra.LiveStats.AutoUpdater.Windows.Runner.exe";
+
         private readonly IApplicationMetadata _applicationMetadata;
         private readonly EnvironmentConfiguration _environmentConfiguration;
+        private string _runnerFileName = DefaultRunnerFileName;
 
         /// <summary>
         /// Metadata and configuration are captured once here and read later by the factory methods
@@ -36,6 +42,41 @@
             _applicationMetadata = liveStatsEnvironment.ApplicationMetadata;
             _environmentConfiguration = liveStatsEnvironment.Configuration;
         }
+
+        /// <summary>
+        /// Directory passed to the updater. Null, the default, means the folder part of the event
+        /// store database name. Set it when that name has no folder part, as with "events.db".
+        /// </summary>
+        public string UpdaterDirectory { get; set; }
+
+        /// <summary>
+        /// File name of the runner executable, without a directory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or blank, or it contains a directory.
+        /// </exception>
+        public string RunnerFileName
+        {
+            get { return _runnerFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || Path.GetFileName(value) != value)
+                {
+                    throw new ArgumentException(
+                        "The runner file name must be a plain file name without a directory.",
+                        nameof(value));
+                }
+
+                _runnerFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the release-notes provider each time one is resolved. Null, the default, means
+        /// the empty provider. The context is valid only during the call, so the delegate should
+        /// resolve what the provider needs right away and not keep the context.
+        /// </summary>
+        public Func<IComponentContext, IReleaseNotesProvider> ReleaseNotesProviderFactory { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -58,14 +99,16 @@
 
         private AutoUpdater CreateAutoUpdater(IComponentContext context)
         {
-            // The directory passed to the updater is the folder part of the event store database
-            // name; for example, "C:\Data\events.db" gives "C:\Data".
+            // Unless UpdaterDirectory is set, the directory passed to the updater is the folder part
+            // of the event store database name; for example, "C:\Data\events.db" gives "C:\Data".
+            var updaterDirectory = UpdaterDirectory
+                ?? Path.GetDirectoryName(_environmentConfiguration.EventStoreDatabaseName);
             var applicationDetails = new ApplicationDetails(
                 _applicationMetadata.ApplicationId,
                 _applicationMetadata.ApplicationDisplayName,
                 _applicationMetadata.UpgradeCode,
                 _applicationMetadata.VersionInfo.BuildVersion,
-                Path.GetDirectoryName(_environmentConfiguration.EventStoreDatabaseName))
+                updaterDirectory)
             {
                 ReleaseVersion = _applicationMetadata.VersionInfo.FullVersion
             };
@@ -92,15 +135,20 @@
                 context.Resolve<IAutoUpdaterService>(),
                 context.Resolve<IViewLauncher>(),
                 context.Resolve<IFileDownloader>(),
-                "QuadeTra.LiveStats.AutoUpdater.Windows.Runner.exe");
+                RunnerFileName);
         }
 
         /// <summary>
-        /// Keeping this behind a factory and IReleaseNotesProvider means swapping the provider
-        /// touches only this method.
+        /// Uses ReleaseNotesProviderFactory when the creator of the module has set it, and the empty
+        /// provider otherwise.
         /// </summary>
-        private EmptyReleaseNotesProvider CreateReleaseNotesProvider(IComponentContext context)
+        private IReleaseNotesProvider CreateReleaseNotesProvider(IComponentContext context)
         {
+            if (ReleaseNotesProviderFactory != null)
+            {
+                return ReleaseNotesProviderFactory(context);
+            }
+
             return new EmptyReleaseNotesProvider();
         }
     }
